Stretch slopes clips anything the stretch pushes past 65535. With a factor above 1 on a high area, every peak above a certain height ends up at the same cut-off level. Those slopes turn into flat plateaus instead of getting steeper. When the stretched range fits in 0-65535, it should be lowered to fit rather than clipped.

ApplyPreview finds the lowest height inside the selection bounds and uses it as the pivot. Every height in the bounds becomes low + (source - low) * factor, rounded and clamped to 0-65535. The lowest point never moves, so with a factor above 1 all the growth goes upward. In a high area the top of the stretched range passes 65535, and every cell beyond that point is clamped to the same value. For example, take low = 40000, high = 60000 and factor 1.5. A cell at 50000 becomes 55000. Every cell from about 57024 up becomes exactly 65535. The upper slopes are erased, which contradicts the header's promise that each slope's steepness is multiplied.

The cure is to find the highest height during the same scan as the lowest. If low + (high - low) * factor exceeds 65535, the whole stretched range is moved down by the excess, so the tallest cell lands on 65535. The base never goes below 0. In the example above the base becomes 35535. Then 60000 maps to 65535, 50000 to 50535, and 40000 to 35535, and every difference is scaled by 1.5. I could pivot around the midpoint or the mean instead. That would also move areas that never overflow, which changes results people already get. Shifting only when needed leaves every case that fits today untouched.

Edge cases. Factors of 1 or less never overflow, because the top stays at or below high, so nothing shifts. When no cell is scanned, low stays 65535 and high stays 0. The high >= low check skips the shift, and the loop below runs nowhere anyway. A range too tall to fit even from 0 still uses base 0 and is clamped as before. For example, low = 0, high = 60000 and factor 2 behaves as it does today. Callers will notice that, in the overflow case, the lowest point of the area now drops. The header comment has to say so.

A test should take a flat-topped area near the ceiling with factor 1.5. It should check that the highest cell is 65535 and that neighbouring differences are multiplied, with no run of identical clipped values. It should also check that an area that fits produces the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Stretch slopes tool dialog built on ToolForm. Each height inside the selection's bounds moves
- * away from the lowest height there by the factor, clamped to 0-65535, so every slope's steepness
- * is multiplied by it. When a selection exists, the result is masked to it. Store saves the factor
- * into a static default.
+ * away from the lowest height there by the factor, so every slope's steepness is multiplied by it.
+ * If the stretched range would pass 65535 it is lowered to fit (never below 0), and only a range
+ * too tall to fit at all is clamped to 0-65535. When a selection exists, the result is masked to
+ * it. Store saves the factor into a static default.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,26 @@
 			Rectangle bounds = this.SelectionBounds;
 			int width = documentSize.Width;
 			int low = 65535;
+			int high = 0;
 			for (int y = bounds.Top; y < bounds.Bottom; ++y)
 			{
 				for (int x = bounds.Left; x < bounds.Right; ++x)
 				{
-					low = Math.Min(low, source[y * width + x]);
+					int h = source[y * width + x];
+					low = Math.Min(low, h);
+					high = Math.Max(high, h);
+				}
+			}
+
+			// Lower the stretched range when its top would pass 65535, so peaks keep their
+			// slopes instead of being clipped flat. Only a range too tall to fit is still clamped.
+			double baseHeight = low;
+			if (high >= low)
+			{
+				double top = low + (high - low) * _previewFactor;
+				if (top > 65535.0)
+				{
+					baseHeight = Math.Max(0.0, low - (top - 65535.0));
 				}
 			}
 
@@ -76,7 +92,7 @@
 				for (int x = bounds.Left; x < bounds.Right; ++x)
 				{
 					int i = y * width + x;
-					double v = low + (source[i] - low) * _previewFactor;
+					double v = baseHeight + (source[i] - low) * _previewFactor;
 					preview[i] = (ushort)Math.Max(0.0, Math.Min(65535.0, Math.Round(v)));
 				}
 			}
